The sheets collection is careless with COM references it shares with others. Adding a worksheet can disconnect a proxy a caller already holds for the last sheet, and disposing one collection can disconnect another over the same Excel object. Meanwhile, enumerating leaves Excel's own enumerator referenced, and a sheet that fails to be wrapped is never given back. Make the collection return exactly the references it took, no more and no fewer, so that handed-out proxies stay usable and Excel is not held open longer than needed. Sheet order, proxy types and placement of new worksheets must stay as they are.

The class hands out proxies around Excel sheets, and its header promises two things: every returned proxy holds its own COM reference, and disposing the collection does not touch proxies already handed out. The code does not fully keep the spirit of either. It uses FinalReleaseComObject in two places where it only owns one reference, and in two other places it owns a reference and never gives it back. I treat these as one problem, because all four come from not stating who owns what.

The background is how the runtime handles COM objects. It normally keeps one wrapper per COM object and counts how many times that object has come across into managed code. ReleaseComObject lowers the count by one. FinalReleaseComObject takes it straight to zero, whoever else is still using the wrapper. After that, any use of the wrapper fails with InvalidComObjectException. So FinalReleaseComObject is only right when the caller knows it is the sole holder, and a collection that hands sheets to others cannot know that.

NewWorksheet is the clearest case. It fetches the last sheet to use as the After argument of Add, then calls FinalReleaseComObject on it in the finally. Take a workbook with three sheets where a caller already holds the proxy for sheet 3. Fetching the anchor raises the count on that wrapper from 1 to 2, assuming Excel returns the same object for the same sheet, which it probably does. The final release drops it to 0. The new worksheet arrives correctly as sheet 4, but the caller's proxy for sheet 3 is now dead.

With a single release the same sequence goes from 1 to 2 and back to 1. The new worksheet still lands after sheet 3, and the proxy for sheet 3 keeps working. If nobody else holds sheet 3, the count goes from 0 to 1 and back to 0, exactly the outcome the final release gives today. The ordinary case therefore costs nothing, and only the shared case changes.

Dispose has the same flaw on the collection object. I know that the workbook class builds a new ExcelSheetsProxy from workbook.Sheets, so two of these can plausibly exist at once over one wrapper. With two of them the count is 2. Today, disposing the first sets it to 0 and the second fails on its next access. Releasing once leaves it at 1, and the second proxy brings it to 0 when its own turn comes. Each proxy is given one reference at construction, so one release each is the right balance.

Enumeration errs in the other direction. Its finally only asks whether the enumerator is IDisposable. The enumerator that interop returns for a COM collection is an adapter around Excel's native one, and it is reachable through ICustomAdapter rather than IDisposable. So the dispose call does nothing for it, and the native enumerator stays referenced until a garbage collection. For an automation client this matters, since a stray reference is enough to keep the Excel process alive after the work is done.

I keep the IDisposable call and then look for the underlying object behind the adapter, releasing it once if it really is a COM object. The IsComObject check belongs here because enumeration today does not fail for an enumerator that is plain managed code, and it should not start to. Since this runs in the iterator's finally, it also covers a foreach that stops after the first sheet, as long as the enumerator is disposed, which foreach does.

I considered walking the sheets by index, which would avoid the native enumerator altogether. That would change what happens when the collection is altered or disposed during a loop, because each step would go back to the Sheets object instead of an enumerator that is independent of it. Nothing about the ownership problem requires that risk, so the loop itself stays as it is and only its cleanup grows.

The last gap is wrapping. When a sheet has been fetched but constructing its proxy throws, nobody owns the reference and nobody returns it. The same holds in NewWorksheet if the cast to Worksheet or the ExcelWorksheet constructor fails. This is unlikely, but the rule is easier to trust without exceptions to it: until a proxy exists the collection owns the reference, and from that moment the proxy does.

To express that rule I want a small private holder, ComReference, with a Target, a Detach and a Dispose. A using block around it returns the reference on every exit, and Detach marks the moment ownership passes on. The alternative is a try and catch with a rethrow in each place, next to the finally for the anchor. That repeats the same decision several times and invites someone to pick the wrong Marshal call again. The holder keeps the explanation for the single release in one spot.

WrapSheet keeps its name and signature and becomes the ownership step, while the existing type tests move unchanged into CreateProxy. Worksheets are still tested first, then charts, and everything else still gets ExcelUnknownSheetProxy. Splitting it this way means that whatever goes through WrapSheet gets the failure handling, and the choice of proxy type stays readable on its own. The Detach call comes only after CreateProxy has returned, so an exception can never slip between the two.

Derived classes need some care. The charts and worksheets collections inherit from this one and declare their own GetEnumerator, and the Sheets property is protected, so they can reach the raw object. I leave its type and access alone, but document that the reference belongs to this class and must not be released by a derived one. With a final release an extra release elsewhere might go unnoticed; with exact counting it would take somebody else's reference.

There is one consequence to accept openly. If other code takes the same Sheets object and forgets it, the final release here currently hides that leak, and the single release will not. Such a leak then lasts until a garbage collection. I think that is the correct trade, because the alternative is breaking live objects, but other uses of workbook.Sheets still have to be checked. So does the disposal of the individual sheet proxies, which probably should follow the same one-for-one rule.

Tests need a real Excel instance to be meaningful. I would take the proxy for sheet 3 of 3, add a worksheet, then confirm that the old proxy still answers and that the new one sits at position 4. I would also open two collections over one workbook, dispose the first and read Count from the second. A third test would break out of a loop after one sheet, dispose everything and check that the Excel process exits without a forced collection. The existing order and proxy types deserve an assertion along the way.

@@ -2,8 +2,10 @@
  * Wraps an Excel Sheets collection, turning each item into a worksheet, chart or unknown-sheet
  * proxy by its runtime COM type. Items are reached by one-based index or by lazy enumeration, and
  * every returned proxy holds its own COM reference. NewWorksheet appends a worksheet after the
- * current last sheet. Disposing releases the collection itself; proxies already handed out are not
- * touched.
+ * current last sheet. References are counted one for one: whatever is fetched here is either
+ * passed on to a proxy or given back once, never released on behalf of other holders. Disposing
+ * gives back the one reference to the collection; proxies already handed out, and other proxies
+ * over the same collection, are not touched.
  */
 namespace A
 {
@@ -23,6 +25,54 @@
     /// <summary />
     internal class ExcelSheetsProxy : Disposable, IExcelSheets, IEnumerable<IExcelSheet>, IEnumerable, IDisposable
     {
+        #region "Nested types"
+
+        /// <summary>
+        /// Holds one reference to a COM object while it is in use here. Disposing gives back exactly
+        /// that reference, unless Detach has passed it on to a proxy.
+        /// </summary>
+        private sealed class ComReference : IDisposable
+        {
+            object target;
+
+            internal ComReference(object target)
+            {
+                this.target = target;
+            }
+
+            /// <summary>
+            /// The held object, or null once it has been passed on or given back.
+            /// </summary>
+            internal object Target
+            {
+                get
+                {
+                    return this.target;
+                }
+            }
+
+            /// <summary>
+            /// Leaves the reference to a new owner, so that Dispose no longer releases it.
+            /// </summary>
+            internal void Detach()
+            {
+                this.target = null;
+            }
+
+            /// <summary />
+            public void Dispose()
+            {
+                object held = this.target;
+                this.target = null;
+                // The runtime shares one counted wrapper per COM object. FinalReleaseComObject would
+                // set that count to zero and cut off every other holder, so release only once.
+                if (held != null)
+                    Marshal.ReleaseComObject(held);
+            }
+        }
+
+        #endregion
+
         #region "Attributes"
 
         ExcelIOP.Sheets sheets;
@@ -52,7 +102,10 @@
             }
         }
 
-        /// <summary />
+        /// <summary>
+        /// The wrapped collection. Its reference belongs to this class and is given back by Dispose;
+        /// derived classes may use it but must not release it.
+        /// </summary>
         protected ExcelIOP.Sheets Sheets
         {
             get
@@ -67,7 +120,7 @@
 
         /// <summary>
         /// Indexing is one-based as in Excel; with three sheets, 1 to 3 are valid and 0 or 4 throw
-        /// ArgumentException.
+        /// ArgumentException. The returned proxy owns one reference to its sheet.
         /// </summary>
         public IExcelSheet this[int index]
         {
@@ -94,7 +147,10 @@
             return (IEnumerator)this.GetEnumerator();
         }
 
-        /// <summary />
+        /// <summary>
+        /// Each proxy owns one reference to its sheet. Excel's own enumerator is given back when the
+        /// loop ends, also when it is left early.
+        /// </summary>
         public IEnumerator<IExcelSheet> GetEnumerator()
         {
             this.DisposedThrow();
@@ -110,7 +166,7 @@
                 }
                 finally
                 {
-                    (enumerator as IDisposable)?.Dispose();
+                    ExcelSheetsProxy.ReleaseEnumerator(enumerator);
                 }
             }
         }
@@ -125,21 +181,20 @@
             DisposedThrow();
             // Excel indexes sheets from 1, so Count points to the last sheet, which becomes the
             // anchor for Add.
-            object obj = this.Sheets[this.Sheets.Count];
-            IExcelWorksheet performPagination1;
-            try
+            // The anchor reference is given back even if Add throws; proxies that callers already
+            // hold for the same sheet keep theirs.
+            using (ComReference last = new ComReference(this.Sheets[this.Sheets.Count]))
             {
                 // Passing the last sheet as the After argument puts the new worksheet at the end
                 // of the workbook.
-                performPagination1 = (IExcelWorksheet)new ExcelWorksheet((ExcelIOP.Worksheet)this.Sheets.Add(Missing.Value, obj, Missing.Value, ExcelIOP.XlSheetType.xlWorksheet));
-            }
-            finally
-            {
-                // The anchor sheet reference is released even if Add throws; only the new
-                // worksheet stays referenced.
-                Marshal.FinalReleaseComObject(obj);
-            }
-            return performPagination1;
+                using (ComReference added = new ComReference(this.Sheets.Add(Missing.Value, last.Target, Missing.Value, ExcelIOP.XlSheetType.xlWorksheet)))
+                {
+                    IExcelWorksheet worksheet = (IExcelWorksheet)new ExcelWorksheet((ExcelIOP.Worksheet)added.Target);
+                    // From here on the proxy owns the reference to the new worksheet.
+                    added.Detach();
+                    return worksheet;
+                }
+            }
         }
 
         /// <summary />
@@ -151,7 +206,9 @@
                 // from releasing twice.
                 if (!this.Disposed && this.Sheets != null)
                 {
-                    Marshal.FinalReleaseComObject((object)this.Sheets);
+                    // Only the reference received by the constructor is given back; another proxy
+                    // over the same collection may still be in use.
+                    Marshal.ReleaseComObject((object)this.Sheets);
                     this.Sheets = null;
                 }
             }
@@ -166,7 +223,33 @@
         #region "Private methodes"
 
         /// <summary />
+        private static void ReleaseEnumerator(IEnumerator enumerator)
+        {
+            (enumerator as IDisposable)?.Dispose();
+            // Interop returns an adapter around Excel's enumerator; the COM reference to give back
+            // is the object behind it.
+            ICustomAdapter adapter = enumerator as ICustomAdapter;
+            object source = adapter != null ? adapter.GetUnderlyingObject() : enumerator;
+            if (source != null && Marshal.IsComObject(source))
+                Marshal.ReleaseComObject(source);
+        }
+
+        /// <summary>
+        /// Passes the reference to the sheet on to a new proxy, or gives it back if no proxy could
+        /// be created.
+        /// </summary>
         private static IExcelSheet WrapSheet(object sheet)
+        {
+            using (ComReference reference = new ComReference(sheet))
+            {
+                IExcelSheet proxy = ExcelSheetsProxy.CreateProxy(sheet);
+                reference.Detach();
+                return proxy;
+            }
+        }
+
+        /// <summary />
+        private static IExcelSheet CreateProxy(object sheet)
         {
             // Worksheets are tested first, then charts; anything else, such as an old-style macro
             // or dialog sheet, gets the unknown-sheet proxy.
